The SMS verification service reads the JSON reply in two places, once for the primary HTTP helper and once for the fallback. The two copies are identical apart from their log text. The rate-limit and empty-reply branches also repeat the same three result assignments, and so does the reset at the start of a request. Any future change to how status_code or message is interpreted has to be made twice and could drift between the two paths. Please fold this into a single shared path. Results, analytics reasons, log texts and exception handling must stay exactly as they are for both helpers.

Today a request goes through InitServer, which resets the three results and then calls HttpHelperBaseGetData. That method asks HttpHelperBase for a reply. If the reply is empty or the literal "403", it hands over to NewHttpHelperBaseGetData. Otherwise it parses the reply itself. The fallback method has its own rate-limit and empty-reply branches, and then an else branch that parses a JSON reply.

The two parsing blocks do the same work. Each reads status_code, stores it in _serverStatusCode, and sets _getVerifyCodeSuccess to code == "200". Each reports "后台返回数据错误" when the code is empty and logs the code. Each reads message with quotes stripped into _massage. On failure each reports "NewGetVerifCodeFailed_" plus the code and logs the message. The differences are small. The code log prefix is "请求出错" in one and "New Get Verity Code:" in the other. The message log prefix is "Get Verity Code:" against "New Get Verity Code Message:". The first writes _getVerifyCodeSuccess == false and the second writes !_getVerifyCodeSuccess, which mean the same thing. The comment in the fallback's else branch already says the parsing matches the first helper's path apart from the log text.

So the weakness is plain duplication of the one piece of logic this class exists for: deciding success from the reply. If someone later decides that "2000" also means success, or changes how the message is cleaned, it is easy to update one branch and forget the other. The primary and fallback helpers would then disagree on the same reply.

I plan one private method, ApplyJsonReply, that takes the reply and the two log prefixes and does what both blocks do now, in the same order. Each call site passes its own prefix strings, so the log output stays character for character what it is. The primary path passes "请求出错" and "Get Verity Code:". The fallback passes "New Get Verity Code:" and "New Get Verity Code Message:". The analytics reasons are the same literal strings in both copies, so they can live in the shared method without parameters.

The order of assignments inside the shared method matters, and I keep it exactly as it is. _serverStatusCode and _getVerifyCodeSuccess are written before the message key is read. If ReadJsonObjectKey for "message" throws, or returns something whose Replace fails, the status code and success flag are already set. The exception then reaches the caller's catch block. I don't add a try/catch inside the shared method. Each caller keeps its own catch with its own error text, "GetVerityCode:" in the primary and "Get Verity Code:" in the fallback. Because the shared method runs inside those try blocks, an exception lands in the same handler with the same text as before.

The second duplication is the triple assignment of the success flag, status code and message. It shows up in InitServer's reset, in the fallback's "403" branch and in its empty-reply branch. A small SetResult(success, statusCode, message) collapses each of these to one line. The reset becomes SetResult(false, "", ""). The rate-limit branch becomes SetResult(false, "403", "用户调用频率过高,同一个手机号请求间隔60s."). Its analytics call stays right after it. The empty branch becomes SetResult(false, "403", "无返回数据"). The assignment order inside those branches changes slightly: the rate-limit branch wrote the message before the code. These are plain auto-properties with no side effects, so the order cannot be observed.

I considered a bigger merge of HttpHelperBaseGetData and NewHttpHelperBaseGetData into one method parameterised by helper. The code argues against it. The two helpers are different types with differently named methods, GetVerifyCode and NewGetVerifyCode. They also treat a "403" reply differently: the primary falls back, while the fallback records rate limiting. Folding that control flow together would need flags or delegates and would hide the fallback decision, which is the one real difference between them. Sharing only the JSON interpretation and the result assignment removes the real duplication and leaves the branching readable.

I also considered having ApplyJsonReply use SetResult. It can't do so cleanly, because the code and success flag must be set before the message is parsed, for the exception reason above. So ApplyJsonReply writes the properties individually, in their present order, and SetResult is used only where all three values are known up front.

For callers nothing observable changes. The public surface stays as it is: GetInstance, the static _serverStatusCode and _massage, and the instance _getVerifyCodeSuccess. Both new methods are private. The view model that checks _getVerifyCodeSuccess and then compares _serverStatusCode against "4001", "504", "5000", "4011", "456" and "56" gets the same values as now. The existing test builds an instance and expects success false, code "403" and a particular message. It exercises the fallback's "403" or empty branch, and those still produce the same three values.

Take a concrete case. Suppose the primary helper returns a JSON reply for which ReadJsonObjectKey yields "200" for status_code. Today the primary block sets _serverStatusCode to "200" and _getVerifyCodeSuccess to true, and logs "请求出错200". Then it stores the quote-stripped message and skips the failure report. Under the shared method the same sequence runs with the prefix passed in, so the log line is still "请求出错200" and the results are identical. Now suppose the primary helper returns "403" and the fallback also returns "403". Today the fallback sets success false, the message "用户调用频率过高,同一个手机号请求间隔60s." and code "403", and reports "用户调用频率过高". With SetResult the same three values are stored and the same reason is reported.

There is an edge case: a reply with no status_code. Today ReadJsonObjectKey presumably returns an empty string for it. The code is stored as that value and success is false. "后台返回数据错误" is reported, and then "NewGetVerifCodeFailed_" with an empty suffix is reported as well. That double report is existing behaviour, and the comment in the primary block calls it out. I keep it and move that comment into the shared method so it still describes the code. The comment giving examples of "200" against "400" or a missing key also moves with the assignment it describes. So does the comment about quote stripping.

Some comments need mending. The file header says both paths copy status_code and message into the results. That stays true, but I reword it to say they share one parser. The fallback's else-branch comment about parsing matching the first helper's path gets rewritten to say both go through the same method. The reset comment in InitServer stays next to the SetResult call because it still explains why the reset happens first. The doc comment on _serverStatusCode saying InitServer clears it at the start of each request also remains true.

A test for this should pin down both parsing paths with identical reply bodies. Given the same non-"200" JSON, the primary path and the fallback path should leave the same _serverStatusCode, _massage and _getVerifyCodeSuccess. It should also check that a "200" reply through either path gives success true. The rate-limit and empty-reply cases should keep asserting code "403" with their distinct messages, since the code alone does not tell them apart.

@@ -2,9 +2,10 @@
  * Requests an SMS verification code for a phone number as a side effect of construction.
  * GetInstance builds an object whose constructor calls InitServer, which encodes the phone as a
  * request parameter and passes it to HttpHelperBaseGetData. That method tries one HTTP helper and
- * falls back to NewHttpHelperBaseGetData when the reply is empty or "403". Both paths copy
- * status_code and message from the JSON reply into the instance success flag and the two static
- * properties, so callers read results after construction returns. Exceptions are logged and
+ * falls back to NewHttpHelperBaseGetData when the reply is empty or "403". Both paths share one
+ * parser, ApplyJsonReply, which copies status_code and message from the JSON reply into the
+ * instance success flag and the two static properties, so callers read results after
+ * construction returns. Exceptions are logged and
  * swallowed, which leaves whatever values were set before the failure.
  */
 using System.Runtime.CompilerServices;
@@ -54,9 +55,7 @@
         {
             // Results are reset first so that an exception leaves a failed state instead of values
             // from a previous request.
-            _getVerifyCodeSuccess = false;
-            _serverStatusCode = "";
-            _massage = "";
+            SetResult(false, "", "");
 
             try
             {
@@ -79,6 +78,52 @@
         }
 
 
+        /// <summary>
+        /// Stores all three results at once. The status code and message are static, so this also
+        /// overwrites what any earlier instance left there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetResult(bool success, string statusCode, string message)
+        {
+            _getVerifyCodeSuccess = success;
+            _serverStatusCode = statusCode;
+            _massage = message;
+        }
+
+        /// <summary>
+        /// Reads status_code and message from a non-empty JSON reply. Both helpers parse the same
+        /// way and differ only in log text, which the caller passes in. Exceptions are left to the
+        /// caller's own catch block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyJsonReply(string backStr, string codeLogPrefix, string messageLogPrefix)
+        {
+            // The code and success flag are stored before the message is read, so a failure while
+            // reading the message still leaves them set.
+            string code = AidedBase.ReadJsonObjectKey(backStr, "status_code");
+            _serverStatusCode = code;
+            // For example, a status_code of "200" gives true, while "400" or a missing key
+            // gives false.
+            _getVerifyCodeSuccess = code == "200";
+            if (string.IsNullOrEmpty(code))
+            {
+                // A missing status_code is reported as a backend data error, and the failure
+                // branch below reports it again with an empty code suffix.
+                GAHelpers.GAReasonOfGetVerifCodeFailed("后台返回数据错误");
+            }
+            AidedBase.LogProt?.Info(codeLogPrefix + code, new object[0]);
+            // Quote characters are stripped from the message value before it is stored.
+            _massage = AidedBase.ReadJsonObjectKey(backStr, "message").Replace("\"", "");
+            if (!_getVerifyCodeSuccess)
+            {
+                GAHelpers.GAReasonOfGetVerifCodeFailed("NewGetVerifCodeFailed_" + code);
+                if (AidedBase.LogProt != null)
+                {
+                    AidedBase.LogProt.Info(messageLogPrefix + _massage, new object[0]);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HttpHelperBaseGetData(string urlstr, string paramenterstr)
         {
@@ -92,28 +137,7 @@
                     NewHttpHelperBaseGetData(urlstr, paramenterstr);
                     return;
                 }
-                string code = AidedBase.ReadJsonObjectKey(backStr, "status_code");
-                _serverStatusCode = code;
-                // For example, a status_code of "200" gives true, while "400" or a missing key
-                // gives false.
-                _getVerifyCodeSuccess = code == "200";
-                if (string.IsNullOrEmpty(code))
-                {
-                    // A missing status_code is reported as a backend data error, and the failure
-                    // branch below reports it again with an empty code suffix.
-                    GAHelpers.GAReasonOfGetVerifCodeFailed("后台返回数据错误");
-                }
-                AidedBase.LogProt?.Info("请求出错" + code, new object[0]);
-                // Quote characters are stripped from the message value before it is stored.
-                _massage = AidedBase.ReadJsonObjectKey(backStr, "message").Replace("\"", "");
-                if (_getVerifyCodeSuccess == false)
-                {
-                    GAHelpers.GAReasonOfGetVerifCodeFailed("NewGetVerifCodeFailed_" + code);
-                    if (AidedBase.LogProt != null)
-                    {
-                        AidedBase.LogProt.Info("Get Verity Code:" + _massage, new object[0]);
-                    }
-                }
+                ApplyJsonReply(backStr, "请求出错", "Get Verity Code:");
             }
             catch (Exception e)
             {
@@ -133,39 +157,19 @@
                 // same phone must wait 60 seconds between requests.
                 if (backStr == "403")
                 {
-                    _getVerifyCodeSuccess = false;
-                    _massage = "用户调用频率过高,同一个手机号请求间隔60s.";
-                    _serverStatusCode = "403";
+                    SetResult(false, "403", "用户调用频率过高,同一个手机号请求间隔60s.");
                     GAHelpers.GAReasonOfGetVerifCodeFailed("用户调用频率过高");
                 }
                 else if (string.IsNullOrEmpty(backStr))
                 {
-                    _getVerifyCodeSuccess = false;
-                    _massage = "无返回数据";
                     // An empty reply also reports status "403", so the code alone does not
                     // separate it from rate limiting.
-                    _serverStatusCode = "403";
+                    SetResult(false, "403", "无返回数据");
                 }
                 else
                 {
-                    // Parsing matches the first helper's path, with distinct log text.
-                    string code = AidedBase.ReadJsonObjectKey(backStr, "status_code");
-                    _serverStatusCode = code;
-                    _getVerifyCodeSuccess = code == "200";
-                    if (string.IsNullOrEmpty(code))
-                    {
-                        GAHelpers.GAReasonOfGetVerifCodeFailed("后台返回数据错误");
-                    }
-                    AidedBase.LogProt?.Info("New Get Verity Code:" + code, new object[0]);
-                    _massage = AidedBase.ReadJsonObjectKey(backStr, "message").Replace("\"", "");
-                    if (!_getVerifyCodeSuccess)
-                    {
-                        GAHelpers.GAReasonOfGetVerifCodeFailed("NewGetVerifCodeFailed_" + code);
-                        if (AidedBase.LogProt != null)
-                        {
-                            AidedBase.LogProt.Info("New Get Verity Code Message:" + _massage, new object[0]);
-                        }
-                    }
+                    // Same parser as the first helper's path, with distinct log text.
+                    ApplyJsonReply(backStr, "New Get Verity Code:", "New Get Verity Code Message:");
                 }
             }
             catch (Exception e)
